The MDI window list tool can close every child window, but it has no way to close all of them except the one being worked in. An application that wants this common window command has to write its own loop. Please add a public CloseInactiveWindows method that leaves the active child open, does nothing when no child is active, and keeps the window list matching what is still open.

CloseAllWindows walks MdiContainerForm.MdiChildren and calls Close on each form without distinction, then empties the list. Nothing in that loop can spare a form, so a caller who wants to keep the current document and drop the rest gets no help from it. The tool already has the container at hand, so a second close command belongs here better than in each application.

The only real difference between the two commands is which form the loop skips, so I move the loop into a private CloseChildWindows that takes the form to keep. CloseAllWindows passes null. No child form equals null, so every child is still closed in the same order, and the code after the loop stays as it is. A boolean parameter on CloseAllWindows would also work, but a call with a bare true says little at the call site, and a method named for "all" that spares one form reads badly.

The list needs different treatment. The comment in CloseAllWindows says the list is emptied at once, and accepts that a child which cancels its close drops out until the next refresh. That shortcut cannot serve here, because the active child is expected to remain open and must remain listed. I therefore call RefreshWindowList once closing is done. It should rebuild the items from the container's current children, so a child that refuses to close is listed too. It probably also selects the active child again, which is worth confirming in a test.

Take children A, B and C with B active. Today the only close command calls Close on A, B and C, and the list ends up empty. With CloseInactiveWindows, Close is called on A and C only, and the list is rebuilt with B. If C cancels its close, B and C are both still open and both should be listed. CloseAllWindows on the same three forms still calls Close on each of them.

I read ActiveMdiChild once, before anything closes. A form that prompts to save can become active while it is closing, and reading the property inside the loop could then spare the wrong window. If there is no container, or the container has no active child, the method does nothing: with no window to keep, closing everything would be a surprising answer to a request to close the inactive ones. A container whose only child is the active one closes nothing and just refreshes the list. Tests should pin down the three-child case, a child that cancels, a child that activates itself while closing, the absence of an active child, and CloseAllWindows still closing every form and leaving the list empty.

@@ -563,10 +563,7 @@
 		{
 			if ( this.MdiContainerForm != null )
 			{
-				foreach ( Form childForm in this.MdiContainerForm.MdiChildren )
-				{
-					childForm.Close();
-				}
+				this.CloseChildWindows( null );
 
 				// The list is emptied here without waiting for a refresh so it never shows forms
 				// that were just closed. A child that cancels its close also drops out of the list
@@ -576,6 +573,41 @@
 		}
 
 			#endregion // CloseAllWindows
+
+			#region CloseInactiveWindows
+
+		/// <summary>
+		/// Closes all child windows on an MdiContainerForm except the active one. Does nothing
+		/// if no child window is active.
+		/// </summary>
+		public void CloseInactiveWindows()
+		{
+			// Read once, before anything closes, since a form can be activated while closing.
+			Form activeChild = ( this.MdiContainerForm != null ) ? this.MdiContainerForm.ActiveMdiChild : null;
+
+			if ( activeChild != null )
+			{
+				this.CloseChildWindows( activeChild );
+
+				// Rebuilt rather than emptied, since the active child and any child that
+				// cancels its close are still open.
+				this.RefreshWindowList();
+			}
+		}
+
+		/// <summary>
+		/// Closes the child windows, skipping formToKeep; pass null to close them all.
+		/// </summary>
+		private void CloseChildWindows( Form formToKeep )
+		{
+			foreach ( Form childForm in this.MdiContainerForm.MdiChildren )
+			{
+				if ( childForm != formToKeep )
+					childForm.Close();
+			}
+		}
+
+			#endregion // CloseInactiveWindows
 
 			#region MinimizeAllWindows
 
